Two consumers that watch the same symbol through the tick service cannot share it safely. Subscriptions are not counted, so the first consumer to unsubscribe ends the subscription for everyone and drops all per-symbol handlers, and the others silently stop receiving ticks.

A consumer should be able to hold its own claim on a symbol and give it up by disposing it. The symbol and its handlers should stay until the last claim and any ordinary subscription are gone. Releasing twice, or after everything was cleared, must be harmless. Existing subscribe and unsubscribe calls should behave as today where no claims are held.

The service records subscriptions in a HashSet of SymbolId. Subscribing adds the symbol to the set and unsubscribing removes it, so the set can say that somebody wants a symbol but not how many want it. That is fine for one consumer and wrong as soon as two parts of the program watch the same instrument.

The damage comes from UnsubscribeFromSymbol. After removing the symbol from the set it unconditionally calls UnsubscribeAll on the distributor, and the comment there admits that this takes away every per-symbol handler, including ones registered directly on the distributor. A chart that closes therefore also cuts off an order panel on the same symbol, and the panel gets no exception, only silence.

A concrete case makes it plain. Suppose A and B both call SubscribeToSymbol for symbol S. The set holds S once. A calls UnsubscribeFromSymbol, the set becomes empty, the handlers for S are dropped and IsSubscribed returns false, although B never asked for any of that.

The obvious repair is to turn the set into a counter behind the two existing methods. I decide against it. Subscribing twice and unsubscribing once ends the subscription today, and a caller may rely on that, for example by subscribing again as a kind of refresh. With a silent counter such a caller would leave the symbol subscribed forever. MarketDataFacade forwards both methods straight to the service, so the change in meaning would reach its users as well.

A bare counter also has no notion of who is letting go. One consumer that unsubscribes twice by mistake would use up another consumer's share, which is the same fault in a rarer form. I want each claim to have an identity, and an IDisposable returned to the consumer gives exactly that, in a form C# developers already know how to scope and clean up.

So AcquireSubscription creates a small private lease object and stores it in a dictionary from symbol to a set of open leases. Disposing the lease passes it back to ReleaseLease, which removes that particular object. The invariant is that a symbol has a dictionary entry only while at least one lease on it is open, which lets a plain ContainsKey answer whether any lease holds it.

The ordinary subscription remains a separate, uncounted claim. A symbol is wanted if it is in the old set or has a lease entry, and that single rule lives in IsWanted. IsSubscribed uses it, and so does the helper that decides whether the distributor's handlers may go. With no leases in play the dictionary is empty, the rule reduces to the old set lookup, and UnsubscribeFromSymbol still always reaches UnsubscribeAll, even for a symbol nobody had subscribed.

What UnsubscribeFromSymbol should do while leases are open needs a decision. It could revoke them, keeping its present force, but then any caller of the old method could still cut off a lease holder and the feature would protect nobody. I let it withdraw only the ordinary subscription. This is the one difference a caller of the old method can notice: IsSubscribed may still be true and the symbol's handlers still in place afterwards, but only if someone has deliberately taken a lease. The method's summary has to say so.

Running the earlier case with leases: A and B each acquire one for S, so the entry for S holds two objects. A disposes, one object remains, ReleaseLease returns early and the handlers stay. B disposes, the count reaches zero, the entry is removed, S is not in the ordinary set either, and UnsubscribeAll runs once. If a third party had also called SubscribeToSymbol for S, the handlers would survive B's release and go only with the matching UnsubscribeFromSymbol.

Clear is meant to be a full reset, so it has to empty the lease dictionary under the same lock as the cached ticks, the symbols and the handlers. Otherwise IsSubscribed would report true for a symbol whose handlers have just been removed. This leaves consumers holding leases the service no longer knows about, and their later Dispose must do nothing. Because ReleaseLease looks for the exact object, a stale lease from before Clear cannot release a newer one on the same symbol, which a counter could not guarantee. The same lookup makes a second Dispose harmless without any flag in the lease.

The subscription request event also matters for a lease, because MarketDataHubManager listens to it and probably passes the request on to the feed. I raise it for every lease, outside the lock, in keeping with the existing comment that it fires even for a symbol that is already subscribed. Raising it only for the first lease would save some repeats, but a consumer arriving after a request that went nowhere would then have no way to trigger another by taking a lease.

There is one trap in that order. If a handler of the event throws synchronously, the caller never receives the lease and could never dispose it, so the symbol would be held until Clear. I catch that case, dispose the lease and rethrow, so the caller sees the handler's exception and nothing leaks. Registering the lease only after the event would avoid the catch, but then a handler asking IsSubscribed during the request could get false for the very symbol it is told about.

All lease bookkeeping runs under the existing lock object, including the decision to drop handlers. That matters because a release and an acquire can race: if the check and the UnsubscribeAll were not in one locked section, a new lease could slip in between and have its handlers removed. A consumer should still acquire its lease before it attaches handlers. Calling the distributor while holding the lock is nothing new, since UnsubscribeFromSymbol and Clear already do it.

Tests should pin down that releasing one of two leases keeps IsSubscribed true and keeps a per-symbol handler alive, and that releasing the second ends both. They should cover a double Dispose with another lease open, a lease disposed after Clear when a fresh one exists, UnsubscribeFromSymbol while a lease is held, and a throwing request handler leaving nothing behind. Two plain subscribes followed by one unsubscribe must still end the subscription. As the service is reached through a shared instance, each test should start with Clear and detach its own event handlers.

@@ -37,6 +37,12 @@
         private readonly TickEventDistributor _eventDistributor;
         private readonly TickUpdateHandler _updateHandler;
         private readonly HashSet<SymbolId> _subscribedSymbols;
+
+        /// <summary>
+        /// Open leases by symbol, guarded by _lockObject. A symbol has an entry only while at least
+        /// one lease on it is open.
+        /// </summary>
+        private readonly Dictionary<SymbolId, HashSet<SubscriptionLease>> _leasesBySymbol;
         private readonly object _lockObject = new();
 
         /// <summary>
@@ -50,6 +56,7 @@
             _eventDistributor = new TickEventDistributor();
             _updateHandler = new TickUpdateHandler(_tickRepository, symbolRepository, _eventDistributor);
             _subscribedSymbols = new HashSet<SymbolId>();
+            _leasesBySymbol = new Dictionary<SymbolId, HashSet<SubscriptionLease>>();
         }
 
         /// <summary>
@@ -75,6 +82,8 @@
         {
             lock (_lockObject)
             {
+                // Repeated calls are not counted: one UnsubscribeFromSymbol undoes them all.
+                // Consumers that share a symbol should use AcquireSubscription instead.
                 _subscribedSymbols.Add(symbolId);
             }
 
@@ -84,27 +93,61 @@
         }
 
         /// <summary>
-        /// Unsubscribes from tick updates for a symbol
+        /// Subscribes to tick updates for a symbol on behalf of one consumer. The symbol and its
+        /// per-symbol handlers stay until every lease on it is disposed and no plain subscription
+        /// remains, or until Clear is called. Disposing a lease more than once has no effect.
+        /// </summary>
+        public IDisposable AcquireSubscription(SymbolId symbolId)
+        {
+            var lease = new SubscriptionLease(this, symbolId);
+
+            lock (_lockObject)
+            {
+                if (!_leasesBySymbol.TryGetValue(symbolId, out var leases))
+                {
+                    leases = new HashSet<SubscriptionLease>();
+                    _leasesBySymbol.Add(symbolId, leases);
+                }
+
+                leases.Add(lease);
+            }
+
+            try
+            {
+                // Raised outside the lock and for every lease, as in SubscribeToSymbol.
+                SymbolSubscriptionRequested?.Invoke(this, symbolId);
+            }
+            catch
+            {
+                // The caller never receives the lease, so nobody else could release it.
+                lease.Dispose();
+                throw;
+            }
+
+            return lease;
+        }
+
+        /// <summary>
+        /// Unsubscribes from tick updates for a symbol. Open leases are not affected: while one
+        /// remains, the symbol stays subscribed and keeps its handlers.
         /// </summary>
         public void UnsubscribeFromSymbol(SymbolId symbolId)
         {
             lock (_lockObject)
             {
                 _subscribedSymbols.Remove(symbolId);
-                // Removes every per-symbol handler for the symbol, including ones registered
-                // directly on the distributor.
-                _eventDistributor.UnsubscribeAll(symbolId);
-            }
-        }
-
-        /// <summary>
-        /// Checks if subscribed to a symbol
+                DropHandlersIfUnwanted(symbolId);
+            }
+        }
+
+        /// <summary>
+        /// Checks if subscribed to a symbol, by a plain subscription or by an open lease
         /// </summary>
         public bool IsSubscribed(SymbolId symbolId)
         {
             lock (_lockObject)
             {
-                return _subscribedSymbols.Contains(symbolId);
+                return IsWanted(symbolId);
             }
         }
 
@@ -137,12 +180,13 @@
         /// </summary>
         public void Clear()
         {
-            // Cached ticks, subscribed symbols and per-symbol handlers are cleared together under
-            // one lock.
+            // Cached ticks, subscribed symbols, leases and per-symbol handlers are cleared together
+            // under one lock. Leases still held by consumers become inert.
             lock (_lockObject)
             {
                 _tickRepository.Clear();
                 _subscribedSymbols.Clear();
+                _leasesBySymbol.Clear();
                 _eventDistributor.ClearAllSubscriptions();
             }
         }
@@ -169,6 +213,67 @@
         public TickEventDistributor GetEventDistributor()
         {
             return _eventDistributor;
+        }
+
+        /// <summary>
+        /// Ends one lease and drops the symbol's handlers if nothing else wants the symbol
+        /// </summary>
+        private void ReleaseLease(SubscriptionLease lease)
+        {
+            lock (_lockObject)
+            {
+                // The lease is unknown if it was already disposed or if Clear dropped it. It must
+                // not affect newer leases on the same symbol.
+                if (!_leasesBySymbol.TryGetValue(lease.SymbolId, out var leases) || !leases.Remove(lease))
+                    return;
+
+                if (leases.Count > 0)
+                    return;
+
+                _leasesBySymbol.Remove(lease.SymbolId);
+                DropHandlersIfUnwanted(lease.SymbolId);
+            }
+        }
+
+        /// <summary>
+        /// Checks for a plain subscription or an open lease. Call with _lockObject held.
+        /// </summary>
+        private bool IsWanted(SymbolId symbolId)
+        {
+            return _subscribedSymbols.Contains(symbolId) || _leasesBySymbol.ContainsKey(symbolId);
+        }
+
+        /// <summary>
+        /// Removes every per-symbol handler for the symbol, including ones registered directly on
+        /// the distributor, unless the symbol is still wanted. Call with _lockObject held.
+        /// </summary>
+        private void DropHandlersIfUnwanted(SymbolId symbolId)
+        {
+            if (IsWanted(symbolId))
+                return;
+
+            _eventDistributor.UnsubscribeAll(symbolId);
+        }
+
+        /// <summary>
+        /// One consumer's claim on a symbol, compared by reference
+        /// </summary>
+        private sealed class SubscriptionLease : IDisposable
+        {
+            private readonly TickService _owner;
+
+            public SymbolId SymbolId { get; }
+
+            public SubscriptionLease(TickService owner, SymbolId symbolId)
+            {
+                _owner = owner;
+                SymbolId = symbolId;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseLease(this);
+            }
         }
     }
 }
